When a level has no collectibles of the requested type, the counter still shows "0 / 0" beside its icon, which looks like unfinished content. Let designers choose, per counter in the inspector, to hide both icon and label in that case. Existing counters must look as they do today.

The label is always written as unlocked, then " / ", then collectibles.Count, whatever the total is. With 3 unlocked out of 5 that gives "3 / 5", which is useful. With nothing to collect it gives "0 / 0", and the icon stays beside it, advertising something the player can never find. LevelInfoUI asks for Lore and SimplePickUp counts for a single level, so a level lacking one of the two types probably runs into this.

The total is only known where the label is written, so the decision belongs right after that assignment. The inspector fields already configure each counter, so a hideWhenEmpty flag fits there and lets one screen hide empty counters while another keeps them. It defaults to false, because some layouts may want a fixed row and existing scenes should not change. With the flag off I leave the enabled state of both components alone, so anything else that toggles them is not overridden.

I switch the enabled property of the Image and the Text instead of deactivating game objects. Either component may share its object with this script or with other children, and deactivating that object would take those down too. The visibility has to be set in both directions: the same counter can be refreshed for another level, so a total of 0 followed by a total of 5 must bring the icon and label back. The icon is a separate inspector reference that may be left unassigned, so it gets its own null check. The label text is still written in every case, so it is current when it reappears.

With the flag on, a total of 0 writes "0 / 0" but disables both components, where today they stay visible; 0 unlocked out of 5 still shows "0 / 5", since only the total matters. A test should pin down those two cases, the return from an empty level to a populated one, an unassigned icon, and that with the flag off a total of 0 leaves both components enabled.

@@ -17,6 +17,10 @@
     public Text text;
     public int saveSlotOnStart;
     public ELevel levelOnStart;
+
+    [Header("Display")]
+    [Tooltip("Hide the icon and text when there are no collectibles of the requested type.")]
+    public bool hideWhenEmpty = false;
 
     [Header("Auto Activation")]
     public bool setOnStart = true;
@@ -103,6 +107,19 @@
 
                 // For example, 3 unlocked out of 5 Lore collectibles shows "3 / 5".
                 text.text = unlocked + " / " + collectibles.Count;
+
+                if(hideWhenEmpty)
+                {
+                    // Set both ways, so a counter hidden for an empty level comes back when it is
+                    // refreshed for a level that has collectibles.
+                    bool hasCollectibles = collectibles.Count > 0;
+                    text.enabled = hasCollectibles;
+
+                    if(icon != null)
+                    {
+                        icon.enabled = hasCollectibles;
+                    }
+                }
             }
 
         });
